The hex handling in RAW repeats itself. The character stream and the ASCII stream each carry their own copy of the steps that turn the stored bytes into hex digits, so a correction to one can miss the other. The string parser sizes its result in separate branches for empty, even and odd input, although one rule covers all three. Please simplify this so that each rule is stated once. This is a pure cleanup: streams, parsed bytes, the empty-string result and the errors for bad digits must all stay exactly as they are.

Both characterStreamValue and asciiStreamValue begin with the same work. They read getLength into num, allocate a char array of num * 2, fetch the bytes with shareBytes and pass all of it to DBConversion.RAWBytesToHexChars. Only then do they part: one wraps the characters in a CharArrayReader, the other turns them into ASCII bytes for a ByteArrayInputStream. The rule that a stored byte becomes two characters is therefore written out in two methods, and in the ASCII one num * 2 appears three times.

The parsing side has a similar fault in milder form. hexString2Bytes returns early with new byte[0] when num is 0, then allocates (num + 1) / 2 bytes for an odd count and num / 2 for an even one. With integer division these are one formula, since adding 1 to an even number before halving changes nothing. The only thing that really differs for odd input is that the lone leading digit fills the first byte, and that is hard to spot among three allocations.

For the output side I move the shared steps into a private toHexChars that returns the filled character array. It is an instance method because it needs getLength and shareBytes, and it calls them in the same order as today. characterStreamValue then only wraps the result. asciiStreamValue sizes its byte array and its conversion count from array.Length, which equals num * 2 by construction, so it no longer needs the byte length at all.

I considered having asciiStreamValue consume the reader from characterStreamValue, but that means copying characters back out of a stream just to get an array that already existed. Building both on stringValue is also tempting, yet that method probably has its own conversion, and I would have to check that its digits match in every case, letter case included. Sharing the steps the two methods already have in common carries no such question.

For the parser I allocate once with (num + 1) / 2 and keep the odd test solely for the leading digit. Prefixing a zero to odd strings would remove that test too, but it costs an extra string and makes the digit positions differ from the input, so I prefer to keep the branch. The early return can go because the general path already covers it: for num of 0 the array has 1 / 2, that is 0, elements, the odd test is false, and the while loop on i < array2.Length never starts. The caller still gets a fresh empty array.

Concrete values bear this out. "ABC" has num of 3, so both the present and the new lines allocate 2 bytes, put 0x0A in the first and leave BC for the paired loop, giving 0x0A, 0xBC. "1F" gets 2 / 2 today and 3 / 2 afterwards, which is 1 byte either way, and the result is 0x1F. On the stream side, a value holding 3 bytes gives 6 characters and then 6 ASCII bytes under both versions.

Digits are still consumed in the same order through hexDigit2Nibble, so the first bad character is still the one that raises the error. Callers also depend on the streams as they stand: the Java-to-Java converter hands back paramRAW.characterStreamValue() directly. It keeps receiving a CharArrayReader over its own new array, because toHexChars allocates on every call and nothing is kept between calls. The signatures and the attributes on the existing methods stay as they are.

A test should pin the parser on an empty string, an even string such as "1F", an odd one such as "ABC", and a bad digit in both the lone leading position and a later pair. For the streams it should read both from the same value and check that they yield the same digits, two per byte, and that a zero-length value yields nothing from either. All of these should pass before and after the cleanup, which is the point of writing them.

@@ -45,13 +45,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Reader characterStreamValue()
 		{
-			// Each stored byte becomes two characters, so the buffer is twice the byte length.
-			int num = (int)getLength();
-			char[] array = new char[num * 2];
-			byte[] array2 = shareBytes();
-			DBConversion.RAWBytesToHexChars(array2, num, array);
-			CharArrayReader charArrayReader = new CharArrayReader(array);
-			return charArrayReader;
+			return new CharArrayReader(toHexChars());
 		}
 
 		[LineNumberTable(new byte[] { 160, 213, 108 })]
@@ -127,21 +121,14 @@
 			java.lang.String.instancehelper_getChars(str, 0, num, array, 0);
 			int i = 0;
 			int num2 = 0;
-			if (num == 0)
-			{
-				return new byte[0];
-			}
-			byte[] array2;
+			// Rounding up gives the lone leading digit of an odd-length string its own byte and
+			// changes nothing for even lengths, including zero.
+			byte[] array2 = new byte[(num + 1) / 2];
 			if (num % 2 > 0)
 			{
-				array2 = new byte[(num + 1) / 2];
 				// Consuming the lone leading digit here leaves an even number of digits, so the
 				// loop below always reads them in pairs.
 				array2[i++] = (byte)hexDigit2Nibble(array[num2++]);
-			}
-			else
-			{
-				array2 = new byte[num / 2];
 			}
 			while (i < array2.Length)
 			{
@@ -215,21 +202,27 @@
 		{
 			// A 3-byte value gives 6 characters, which are then turned into 6 ASCII bytes for the
 			// stream.
+			char[] array = toHexChars();
+			byte[] array2 = new byte[array.Length];
+			DBConversion.javaCharsToAsciiBytes(array, array.Length, array2);
+			return new ByteArrayInputStream(array2);
+		}
+
+		[LineNumberTable(404)]
+		public override object makeJdbcArray(int i)
+		{
+			// Creates i empty byte-array slots, one per element, each left null.
+			return new byte[i][];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private char[] toHexChars()
+		{
+			// Each stored byte becomes two characters, so the buffer is twice the byte length.
 			int num = (int)getLength();
 			char[] array = new char[num * 2];
-			byte[] array2 = shareBytes();
-			DBConversion.RAWBytesToHexChars(array2, num, array);
-			byte[] array3 = new byte[num * 2];
-			DBConversion.javaCharsToAsciiBytes(array, num * 2, array3);
-			ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(array3);
-			return byteArrayInputStream;
-		}
-
-		[LineNumberTable(404)]
-		public override object makeJdbcArray(int i)
-		{
-			// Creates i empty byte-array slots, one per element, each left null.
-			return new byte[i][];
+			DBConversion.RAWBytesToHexChars(shareBytes(), num, array);
+			return array;
 		}
 
 		[HideFromJava]
